When statistics are limited to a drawn area, pipe lengths are wrong at its edge: a pipe that only crosses the rectangle or polygon is counted at its full stored length, so neighbouring areas add up to more than the network holds. Make area lengths cover only what lies inside the drawn shape, with and without the unit grouping. Also, without unit grouping, a pipe kind that has points but no lines in the area is missing from the table; list it with length 0. If no shape has been drawn, lengths should stay as they are.

The area option is meant to answer how much pipe lies inside a shape the user draws on the map. Both area searches select rows with a spatial filter and then read `SHAPE.LEN` from every row that comes back. That field holds the length of the whole line, so the number reported is the length of all pipes that meet the area, which is a different quantity from the length inside it.

The gap matters most where pipes are long compared with the drawn shape. Take one pipe of 100 metres with 40 metres inside the rectangle. The present lines convert `SHAPE.LEN` to 100 and add 100 to the total. If the user then draws the neighbouring rectangle holding the other 60 metres, the same pipe adds 100 again, and the two areas together report 200 metres for 100 metres of pipe. With the new measurement the first gives 40.00, the second 60.00, and the sum is right.

The second fault is in `SpatialFiltersearchData1`, the search without unit grouping. When the first `NextRow` returns null, it moves to the next layer and continues before the point layer is even looked up. A kind with three wells or valves inside the area and no line there therefore vanishes from the table, although the table has a column for exactly those points. The same early exit also leaves the cursor without the release that the normal route performs. Both faults make the table misdescribe the drawn area, so I treat them together.

The simplest idea for the length would be to change the spatial relation so that only lines wholly within the shape are selected. That replaces overcounting with undercounting: the 100 metre pipe would contribute nothing to either rectangle. Cutting each line with the area is the only choice that gives totals which add up across neighbouring areas, so the intersects filter stays and the correction happens while the rows are read.

For the cut I use the geometry library the form already imports. `GetLengthInArea` takes a row and the area. If the polygon contains the line it returns the stored `SHAPE.LEN`; otherwise it intersects the line with the polygon, asks for a one-dimensional result, and returns the length of that. Keeping the stored value for fully contained lines means that a pipe well inside the shape contributes precisely the figure it contributes today, with no small drift from recomputing it.

The drawn shape needs some preparation first. The mouse handler stores either the result of `TrackRectangle` or that of `TrackPolygon` in `m_Geometry`, and a rectangle arrives as an envelope, which is not a safe operand for the intersection. `GetAreaPolygon` turns an envelope into a polygon and clones a tracked polygon, so the shape that is also held in `Global.QueryGeometry` for redrawing is never altered. It then marks the copy as not known to be simple and simplifies it, because a hand-drawn polygon can cross itself and topological operations expect clean input.

Coordinate systems are the other trap. The spatial filter copes with a layer stored in a different system from the map, but a direct intersection compares raw coordinates. `GetLayerArea` therefore clones the polygon and projects it into the spatial reference of the feature class being read. I project the area rather than the lines because that is one operation per layer instead of one per row, and the cut lengths then come out in the same units as `SHAPE.LEN`, so both can be added into one total.

If no shape has been drawn, `m_Geometry` is null and the filter gets no geometry. I do not want to change what that case reports here, so `GetAreaPolygon` returns null, `GetLayerArea` passes the null on, and `GetLengthInArea` falls back to the stored length. Whether the form should insist on a shape before searching is a separate question about the dialog, and I leave it alone.

Lines that only touch the boundary deserve a thought. They pass the intersects filter, but their one-dimensional intersection is empty, so they now add zero. I keep them as found rows, which means a kind whose only line touches the edge still appears, with "0.00" instead of its full length. Dropping such rows would need another rule and would also hide the fact that something meets the edge, so I prefer the plain zero.

For the ungrouped search I replace the early `continue` with a flag, `hasLine`, set from the first row. The loop simply does not run when there are no lines, the point layer is looked up in every case, and a row is written when there is a line or at least one point. With no lines and 3 points, the present code writes nothing; the new code writes length "0" and count "3". A kind with neither stays out of the table as it does now. I write "0" rather than "0.00" for a kind without lines because the grouped search probably uses that text for units that have only points.

One detail of the count cell has to survive. Today, when lines exist and the matching point layer cannot be found, the cell is left empty rather than set to zero, and that distinction is useful: empty means unknown. The new row building keeps it by filling the cell only when `playerPoint` is not null. The cursor release that follows now runs for every line layer, including those without any line in the area.

The grouped search needs less. It gets the same prepared area and calls the same measuring method in place of the direct field read, and the per-unit totals then build on the value in `dLen` as before. Sharing the measurement matters: if each search had its own cut, ticking the unit option could change the total for the same area. A few comments also describe the drawn geometry as no more than a filter, and they have to say that it now cuts lengths as well.

The cost is one containment test per selected line and one intersection per line that is not contained. For a district-sized shape that should be modest next to fetching the rows, though I would still try it on a large layer. The form is constructed from a map command with the hook object, and nothing about the constructor or the public members changes, so that caller is unaffected.

A test should pin down a line fully inside, a line crossing the edge, and a line touching it, each for a rectangle and for a polygon, in both searches. It should check that two adjacent areas sum to the stored length within rounding, that a points-only kind gets "0" and its count in the ungrouped table, and that a kind with nothing in the area has no row. A layer in a different coordinate system from the map is worth a check by hand, since it is the case most likely to fail quietly.

@@ -3,7 +3,8 @@
  * frmFieldStatic, reporting line length and point count per pipe kind and optionally per owner or
  * survey unit. The query button assembles an attribute filter from the unit and construction-date
  * options, always adds Global.CurVersionWhereClause, and then either runs SQL aggregates through
- * DbUtil or walks ArcGIS cursors under a spatial filter. The spatial filter uses m_Geometry, which
+ * DbUtil or walks ArcGIS cursors under a spatial filter, where only the part of each line inside
+ * the drawn area is counted. The filter and the length cut both use m_Geometry, which
  * the map mouse-down handler fills by tracking a rectangle or polygon once a drawing button has
  * set m_ShapeType. initTable must run before any search method, because each one appends rows to
  * m_DataTable using the column names it created. The unit list is rebuilt from the attribute
@@ -90,8 +91,8 @@
                         break;
                     case ShapeType.Polygon:
                         // TrackPolygon and TrackRectangle return the drawn geometry, which becomes
-                        // both the spatial filter for this form and the shape redrawn after each
-                        // refresh.
+                        // the search area of this form, used to select features and to cut line
+                        // lengths, and also the shape redrawn after each refresh.
                         m_Geometry = m_pMapControl.TrackPolygon();
                         Global.QueryGeometry = m_Geometry;
                         break;
@@ -548,7 +549,9 @@
         private void SpatialFiltersearchData(string WhereClause)
         {
             // Cursor path grouped by unit: the drawn geometry intersecting features plus the
-            // attribute where clause select both lines and points.
+            // attribute where clause select both lines and points. The same geometry, as a clean
+            // polygon, then cuts the lines so that only their inner part is measured.
+            IPolygon pArea = GetAreaPolygon();
             ISpatialFilter pSpatialFilter = new SpatialFilterClass();
             pSpatialFilter.WhereClause = WhereClause;
             pSpatialFilter.Geometry = this.m_Geometry;
@@ -584,13 +587,17 @@
                         name = Chi2EngConversion.GetInstance.GetPipeKindCustomInfo(pDataset.BrowseName.Replace(ComClass.SdeSeverPre, ""), "PIPEKIND");
                         pTable = pGeoFealayer.FeatureClass as ITable;
 
-                        // The length is read from the SHAPE.LEN field of each intersecting line
-                        // row and added to that row's unit.
+                        // The area is brought into the layer's coordinates once, before its rows
+                        // are read.
+                        IPolygon pLayerArea = GetLayerArea(pArea, pGeoFealayer.FeatureClass);
+
+                        // The length inside the area is measured for each intersecting line row
+                        // and added to that row's unit.
                         ESRI.ArcGIS.Geodatabase.ICursor pCursor = pTable.Search(pSpatialFilter, false);
                         pRow = pCursor.NextRow();
                         while (pRow != null)
                         {
-                            dLen = Convert.ToDouble(pRow.get_Value(pTable.Fields.FindField("SHAPE.LEN")));
+                            dLen = GetLengthInArea(pRow, pLayerArea);
                             m_unitfield = comboBoxEdit_DW.Text;
                             // Maps the two display names to their ComClass fields; other text is
                             // used as a field name directly.
@@ -709,11 +716,93 @@
 
 
         /// <summary>
+        /// Returns the drawn query shape as a simple polygon that lines can be cut with, or null
+        /// when nothing has been drawn. m_Geometry itself is left untouched, because the same
+        /// object is redrawn on the map.
+        /// </summary>
+        private IPolygon GetAreaPolygon()
+        {
+            if (this.m_Geometry == null || this.m_Geometry.IsEmpty)
+            {
+                return null;
+            }
+
+            IPolygon pArea;
+            if (this.m_Geometry is IEnvelope)
+            {
+                // A tracked rectangle is an envelope, which has to become a polygon before it can
+                // take part in an intersection.
+                ISegmentCollection pSegments = new PolygonClass();
+                pSegments.SetRectangle(this.m_Geometry as IEnvelope);
+                pArea = pSegments as IPolygon;
+                pArea.SpatialReference = this.m_Geometry.SpatialReference;
+            }
+            else
+            {
+                pArea = (this.m_Geometry as IClone).Clone() as IPolygon;
+            }
+
+            // A polygon drawn by hand may cross itself, so it is always simplified.
+            ITopologicalOperator2 pTopo = pArea as ITopologicalOperator2;
+            pTopo.IsKnownSimple_2 = false;
+            pTopo.Simplify();
+            return pArea;
+        }
+
+        /// <summary>
+        /// Returns a copy of the area in the coordinates of the given feature class, so that cut
+        /// lengths have the same unit as SHAPE.LEN. Null stays null.
+        /// </summary>
+        private IPolygon GetLayerArea(IPolygon pArea, IFeatureClass pFeatureClass)
+        {
+            if (pArea == null)
+            {
+                return null;
+            }
+
+            IPolygon pLayerArea = (pArea as IClone).Clone() as IPolygon;
+            ISpatialReference pLayerRef = (pFeatureClass as IGeoDataset).SpatialReference;
+            if (pLayerRef != null && pLayerArea.SpatialReference != null)
+            {
+                pLayerArea.Project(pLayerRef);
+            }
+            return pLayerArea;
+        }
+
+        /// <summary>
+        /// Length of the part of a line row that lies inside the area. The stored SHAPE.LEN is
+        /// used when the line is completely inside or when there is no area; a line that only
+        /// touches the boundary gives 0.
+        /// </summary>
+        private double GetLengthInArea(IRow pRow, IPolygon pLayerArea)
+        {
+            double dFullLen = Convert.ToDouble(pRow.get_Value(pRow.Fields.FindField("SHAPE.LEN")));
+            if (pLayerArea == null)
+            {
+                return dFullLen;
+            }
+
+            IGeometry pLine = (pRow as IFeature).Shape;
+            if ((pLayerArea as IRelationalOperator).Contains(pLine))
+            {
+                return dFullLen;
+            }
+
+            IPolyline pInside = (pLine as ITopologicalOperator).Intersect(pLayerArea, esriGeometryDimension.esriGeometry1Dimension) as IPolyline;
+            if (pInside == null || pInside.IsEmpty)
+            {
+                return 0;
+            }
+            return pInside.Length;
+        }
+
+        /// <summary>
         /// Cursor path without unit grouping: one row per layer with the total length and point
-        /// count inside the drawn geometry.
+        /// count inside the drawn geometry. Layers with neither lines nor points there get no row.
         /// </summary>
         private void SpatialFiltersearchData1(string WhereClause)
         {
+            IPolygon pArea = GetAreaPolygon();
             ISpatialFilter pSpatialFilter = new SpatialFilterClass();
             pSpatialFilter.WhereClause = WhereClause;
             pSpatialFilter.Geometry = this.m_Geometry;
@@ -747,35 +836,42 @@
                         name = Chi2EngConversion.GetInstance.GetPipeKindCustomInfo(pDataset.BrowseName.Replace(ComClass.SdeSeverPre, ""), "PIPEKIND");
                         pTable = pGeoFealayer.FeatureClass as ITable;
                         //长度计算
+                        IPolygon pLayerArea = GetLayerArea(pArea, pGeoFealayer.FeatureClass);
                         ESRI.ArcGIS.Geodatabase.ICursor pCursor = pTable.Search(pSpatialFilter, false);
                         pRow = pCursor.NextRow();
-                        // Layers with no intersecting lines are skipped entirely, so they get no
-                        // row and their points are not counted.
-                        if (pRow == null)
-                        {
-                            pGeoFealayer = (IFeatureLayer)pEnumLayer.Next();
-                            continue;
-                        }
-                        DataRow aRow = m_DataTable.NewRow();
-                        aRow["管线种类"] = name;
+                        // A layer without intersecting lines may still have points in the area, so
+                        // whether it gets a row is decided after the points are counted.
+                        bool hasLine = pRow != null;
 
                         while (pRow != null)
                         {                            
-                            // Sums SHAPE.LEN over all intersecting rows; e.g. lengths 12.5 and
-                            // 7.25 give "19.75".
-                            dLen = dLen + Convert.ToDouble(pRow.get_Value(pTable.Fields.FindField("SHAPE.LEN")));                                                      
+                            // Sums the inner lengths of all intersecting rows; e.g. a line of 12.5
+                            // inside the area and a line of 20 with 7.25 inside give "19.75".
+                            dLen = dLen + GetLengthInArea(pRow, pLayerArea);
                             pRow = pCursor.NextRow();
                         }
-                        aRow["管线长度(米)"] = dLen.ToString("0.00");
                         //管点的个数计算
+                        int pointCount = 0;
                         IFeatureLayer playerPoint = Global.GetSDELayer(pDataset.BrowseName.Replace(ComClass.LineLayerLag, ComClass.PointLayerLag).Replace(ComClass.SdeSeverPre, ""));
                         if (playerPoint != null)
                         {
-                            // Points are counted with FeatureCount under the same spatial filter;
-                            // if the point layer is not found this cell stays empty.
-                            aRow["管点数量(个)"] = playerPoint.FeatureClass.FeatureCount(pSpatialFilter).ToString();
-                        }
-                        m_DataTable.Rows.Add(aRow);
+                            // Points are counted with FeatureCount under the same spatial filter.
+                            pointCount = playerPoint.FeatureClass.FeatureCount(pSpatialFilter);
+                        }
+                        // Lines or points alone are enough for a row; a kind with points only gets
+                        // the length "0".
+                        if (hasLine || pointCount > 0)
+                        {
+                            DataRow aRow = m_DataTable.NewRow();
+                            aRow["管线种类"] = name;
+                            aRow["管线长度(米)"] = hasLine ? dLen.ToString("0.00") : "0";
+                            // If the point layer is not found this cell stays empty.
+                            if (playerPoint != null)
+                            {
+                                aRow["管点数量(个)"] = pointCount.ToString();
+                            }
+                            m_DataTable.Rows.Add(aRow);
+                        }
                         //释放空间
                         ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pCursor);
 
